The environment speed only changes while the player holds "faster" or "slower". Once they let go it stays wherever it was left, so a player who touches max speed once and releases keeps running at max forever. There is no way to have the game ease back to its cruising speed.

Add an option, off by default, that lets the speed drift back toward the starting speed while no speed input is held. The drift time should be tunable, and it should not run while the game is paused.

Code should also be able to change the resting speed at runtime, given as an environment timescale.

Today `Update` changes `environmentTimeScaleLerp` in only two branches. It goes up by `Time.deltaTime/gs.timeForFullChange` while `input.state` is `Faster` and down by the same amount while it is `Slower`. When neither holds, nothing touches the value apart from the clamp to 0..1. So the lerp, and the `environmentTimeScale` built from it with the 2.1 power, holds its last value indefinitely. That is the gap: there is no notion of a resting or cruising speed.

The natural resting point already exists. `Start` derives `environmentTimeScaleLerp` from `gs.startingEnvTimeScale` by inverting the curve, taking the normalised position to the power 1/2.1. I will remember that value, clamped to 0..1, as the resting lerp right after it is computed. I clamp because a starting timescale outside the min/max range would otherwise give a target the main clamp would never let the lerp reach.

The drift becomes a third branch after the `Slower` one. It runs only when `driftToRestingSpeed` is enabled, the game is not paused and `driftTimeForFullChange` is positive. In it I use `Mathf.MoveTowards` on the lerp toward the resting lerp, with a step of `Time.deltaTime/driftTimeForFullChange`. I keep it in lerp space rather than moving `environmentTimeScale` directly. That way it mirrors how the input branches already work and the speed curve keeps its shape. `MoveTowards` also never overshoots, so the value settles exactly on the target without oscillating. An exponential ease would never quite arrive and would make the tuning value harder to reason about than "seconds for a full sweep".

Gating on `gamePaused` matters. `gamePaused` starts out `true` until the UI toggles it, so without the check the speed would drift during the entry animation and the pause menu. The check on a positive drift time keeps a zero or negative value in the inspector from dividing by zero or pushing the lerp the wrong way. In both cases it simply behaves as if drifting were off.

The warning-sound flags need care. With no touches, `rightFingerWasReleased` becomes true when the lerp is at 1 or above, and `leftFingerWasReleased` when it is at 0 or below. Pressing in that direction again then plays `PlayWarningSound`. With drift, the player can release at max, get the flag set on the first idle frame, and watch the speed slide down. Pressing faster later would then warn even though they are nowhere near the limit. Inside the drift branch I therefore clear the right flag once the lerp is below 1 and the left flag once it is above 0. The touch check runs after the drift, so it can still set the flag on a frame where the value sits exactly on a bound, as before.

For runtime changes I add `setRestingTimeScale` next to `setTimeScale` and `setPlayerTimeScale`. It takes a value in environment timescale units, because that is what designers think in. It converts the value with the same inverse curve `Start` uses, clamping the normalised position to 0..1. It reads `Singleton<GameSettings>.Instance` directly rather than `gs`, so it also works if called before `Start` has run. If max is not above min, it pins the resting lerp to 0 instead of dividing by zero.

Here is an example with drift enabled, `driftTimeForFullChange` at 3 and a resting lerp of 0.5. The player pushes to a lerp of 1 and lets go. Today the lerp stays at 1 and `environmentTimeScale` stays at `gs.maxEnvironmentTimeScale`. With the new branch, each 1/60 s frame moves it by about 0.0056, so it reaches 0.5 after 1.5 seconds and stays there. With drift disabled, which is the default, the new branch never runs and every value matches today's behaviour. That includes the hard mode multipliers, which are applied after the lerp is turned into a timescale, so drift combines with them unchanged.

A test should check three things. First, with drift off, the lerp stays put across idle frames. Second, with drift on and the game unpaused, it approaches the resting value at the expected rate and stops exactly on it. Third, nothing moves while `gamePaused` is true. A further case should check that after releasing at max and drifting below 1, a new faster press does not trigger the warning sound.

@@ -65,6 +65,11 @@
             public float allTimeScaleMP;
             public float enviroTimeScaleMP;
             public bool initialTutorial;
+            [Tooltip("When enabled, environment speed eases back to the starting speed while neither faster nor slower is held")]
+            public bool driftToRestingSpeed;
+            [Tooltip("Seconds it takes to drift across the full speed range back to the resting speed")]
+            public float driftTimeForFullChange=3f;
+            private float restingTimeScaleLerp;
     // Use this for initialization
     void Start(){
 		
@@ -79,6 +84,7 @@
         EntryAnimation.AnimationPlayed=false;
         environmentTimeScale=gs.startingEnvTimeScale;
         environmentTimeScaleLerp=Mathf.Pow((environmentTimeScale-gs.minEnvironmentTimeScale)/(gs.maxEnvironmentTimeScale-gs.minEnvironmentTimeScale),1/2.1f);
+        restingTimeScaleLerp=Mathf.Clamp01(environmentTimeScaleLerp);
 		spawner = Singleton<TerrainSpawner>.Instance;
 		spawner.Initialize();
 		GameObject segment = spawner.currSegment;
@@ -149,6 +155,16 @@
             leftFingerWasReleased=false;
             rightFingerWasReleased=false;
         }
+        else if (driftToRestingSpeed && !gamePaused && driftTimeForFullChange>0) {
+            environmentTimeScaleLerp=Mathf.MoveTowards(environmentTimeScaleLerp,restingTimeScaleLerp,Time.deltaTime/driftTimeForFullChange);
+            //drifting away from a limit means the next press should not warn about it
+            if (environmentTimeScaleLerp<1) {
+                rightFingerWasReleased=false;
+            }
+            if (environmentTimeScaleLerp>0) {
+                leftFingerWasReleased=false;
+            }
+        }
         if (Input.touchCount == 0) {
             if (environmentTimeScaleLerp>=1) {
                 rightFingerWasReleased=true;
@@ -192,6 +208,16 @@
 	}
 	public void setPlayerTimeScale(float newScale){
 		playerTimeScale = Mathf.Clamp (newScale, -1, 1);
+	}
+	//Sets the speed the environment drifts back to when no input is held (in environment timescale units).
+	public void setRestingTimeScale(float newScale){
+		GameSettings settings = Singleton<GameSettings>.Instance;
+		float range = settings.maxEnvironmentTimeScale-settings.minEnvironmentTimeScale;
+		if (range<=0) {
+			restingTimeScaleLerp = 0f;
+			return;
+		}
+		restingTimeScaleLerp = Mathf.Pow(Mathf.Clamp01((newScale-settings.minEnvironmentTimeScale)/range),1/2.1f);
 	}
 	//Wrapper for application level load - just restarts the current scene.
 	public void restart(){
